Formatting rows of a tabular section that have been formatted before is not safe when the section has a whole-number column. The twelve-digit limit is put on top of the one the cells already carry, which Excel refuses, so formatting stops partway through the table. Pick-list columns already cope with this. Whole-number columns should too: formatting the same rows again should succeed and leave one rule with the same limits. The column formatting should also stop repeating the same cell lookup and date handling for every data type. Formats, limits, alert styles and widths must stay as they are.

The formatter walks the section's columns from left to right and, by data type, sets a number format, a validation rule or both. Two of the branches call Validation.Add directly, the whole-number one and the pick-list one, and they treat earlier state differently. The pick-list branch calls Validation.Delete first, and its comment says why: Validation.Add fails on a range that already carries a rule. The whole-number branch goes straight from setting the "#" format to Validation.Add.

That difference matters because the method does not only see fresh rows. It is called for the initial table from its starting row to its data end row, and again when the selection moves below the used rows. One of those later calls begins at the last used row itself, not the row after it. That row has probably been formatted already, so a whole-number column there meets its own earlier rule. A refresh that formats the table in place would probably meet it on every row.

Take a section whose third column is Integer, formatted for rows 5 to 9. On the first call the cells have no rule, so they get the "#" format and a whole-number rule between -999999999999 and 999999999999. On a second call for the same rows, the present branch sets "#" again and then asks Excel to add a rule where one exists. Excel refuses, the exception leaves the loop, and neither the later columns nor the row shading after the loop are handled in that call.

With the new code the second call clears the rule on those five cells and adds the same one back. The end state matches the first call: 999999999999 is accepted, 1000000000000 is stopped, and there is one rule. The loop then continues to the fourth column. On fresh cells the clearing step has nothing to do, so a first call gives what it gives today.

The smallest remedy would be to copy the Delete line into the whole-number branch. I don't want to stop there, because the defect comes from how the method is laid out. Each branch builds its own range and manages its own validation, so knowing that a rule must be cleared first lives in one branch and is easily forgotten in the next. Putting clear-then-add into a single helper, ReplaceTabularValidation, means a branch can't do one half without the other.

The helper takes the range, the validation type, the alert style and the two formulas. The operator is xlBetween in both existing calls, so it stays inside the helper. The alert style has to be a parameter because the branches differ on purpose: whole numbers use the stop style, while pick lists use the information style so that a value outside the list can be kept after a warning. The second formula is typed as object because the pick list passes Type.Missing there.

The same layout problem shows in the range lookup. The branches that format cells repeat one long expression for the column's cells between startRow and endRow, and so do the hidden id column and the auto-fit fallback further down. None of them varies it. Computing it once at the top of the loop through GetTabularColumnRange leaves each branch saying only what is particular to its type. The branch for a width given by the server still assigns range to the entire sheet column, which is fine because nothing later in that pass needs the table cells.

Looking the range up early does mean that a view-only or dimension-reference list column now has one before the switch, where it previously got one only afterwards, if at all. Getting a range writes nothing to the sheet, so the result is unchanged. Such columns still get no pick list, and a column whose allowedValues is null is still left without validation, since both conditions now sit in one test.

The Date and DateTime branches share their ending: set the number format, switch wrapping off, auto-fit the column. They differ only in how they arrive at the format. I keep that choice in the branches and move the common ending into ApplyTabularDateFormat. The default is stored on the column first when col.format is null, and both branches then read col.format, so the separate paths for a null and a stored format come together.

The one trap is the DateTime format, which loses its last character before being applied while the column keeps the full text. If the stored format is "dd/MM/yyyy HH:mm@", the present code applies "dd/MM/yyyy HH:mm" and leaves col.format alone; the new code does the same. With a null format, the present code applies DATE_TIME_FORMAT minus its last character and stores the whole constant, and taking the substring of the freshly stored value gives the same pair. An empty string still throws at Substring, and I keep the comment that says so. Date formats are applied whole, as now.

Number columns go through formatNumberFormat, which receives the same range and the same arguments as before. Whether it clears an earlier rule before adding its own still has to be checked, and I make no promise for it here. If it has the same gap, the new helper is a natural thing for it to use, but that belongs to a separate look at number rules.

I also leave the row shading alone. It adds its two conditional formats on each call, so repeated calls over the same rows probably pile up equal rules. That doesn't fail, though, and clearing every conditional format on those rows could throw away rules that something else has placed there. It is a different question from a call that breaks off in the middle.

Replacing a rule has one visible consequence: any validation someone has placed by hand on a whole-number cell gives way to the twelve-digit rule when the rows are formatted again. Pick lists already behave that way, and in the whole-number case the alternative today is a failed call. The remarks on the public method state this for both column kinds, so a caller knows that repeated formatting is allowed there and what it overwrites. The method's signature stays the same, and the three new methods are private, with names specific to the tabular part so they are unlikely to clash with anything else in the partial class.

A test needs a live worksheet. The main case formats a section with an Integer column twice over the same rows and checks that the second call returns, that the rule has the same limits and stop style, and that a column to its right is formatted too. A second case should overlap by one row, for instance rows 5 to 9 and then 9 to 12. Beyond that, I would pin a pick list keeping the information style, and Date and DateTime columns with null and stored formats, checking both the cell's number format and the value left in col.format.

@@ -16,6 +16,10 @@
         /// This Method will Format the tabular  section in data entry. It will apply data validation to each column based on column data 
         /// type e.g. to Number column numeric data validation will be applied.. 
         /// </summary>
+        /// <remarks>
+        /// The rows may have been formatted before. Validation already present on whole number and
+        /// pick-list columns is replaced.
+        /// </remarks>
         /// <param name="dataEntryTable">Data Entry table which to be formatted</param>
         /// <param name="startRow">Start row of data entry table</param>
         /// <param name="endRow">End Row of data entry table</param>
@@ -25,17 +29,15 @@
 
             Excel.Workbook workbook = m_ExcelApp.ActiveWorkbook;
             Excel.Worksheet worksheet = workbook.ActiveSheet;
-            string[] allowedValues = null;
-            string list = null;
             int currentColNum = 1;
             // The culture's list separator is used both to join pick-list values and inside the
             // banding formula, since Excel parses both with the local separator.
             string listSeparator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
             foreach (FAPSectionColumn col in columns)
             {
-                Excel.Range range =null;
-
-                string format = null;
+                // The table cells of this column, shared by all the formatting steps below.
+                Excel.Range range = GetTabularColumnRange(worksheet, startRow, endRow, currentColNum);
+
                 ColumnDataType columnDataType = col.colDataType;
                 ColumnType columnType = col.colType;
 
@@ -43,58 +45,39 @@
                 {
                     //Integer rule will be set
                     case ColumnDataType.Integer:
-                        range = worksheet.Range[SDMUtils.GetCellPositionFormIndex(startRow, currentColNum), SDMUtils.GetCellPositionFormIndex(endRow, currentColNum)];
                         // Whole numbers are limited to twelve digits either way, e.g. 999999999999
                         // passes and 1000000000000 is stopped.
                         range.NumberFormat = "#";
-                        range.Validation.Add(Excel.XlDVType.xlValidateWholeNumber, Excel.XlDVAlertStyle.xlValidAlertStop,
-                                                                Excel.XlFormatConditionOperator.xlBetween, "-999999999999", "999999999999");
+                        ReplaceTabularValidation(range, Excel.XlDVType.xlValidateWholeNumber, Excel.XlDVAlertStyle.xlValidAlertStop,
+                                                                "-999999999999", "999999999999");
                         break;
                     //Decimal rule will be set
                     case ColumnDataType.Number:
-                        range = worksheet.Range[SDMUtils.GetCellPositionFormIndex(startRow, currentColNum), SDMUtils.GetCellPositionFormIndex(endRow, currentColNum)];
                         formatNumberFormat(range, col.decimalPlaces, col.thousandSeparator, col.percentage, col.currencyCode, col.negativeNumberFormat);
                         break;
                     //Date column will be autofited
                     case ColumnDataType.Date:
-                        range = worksheet.Range[SDMUtils.GetCellPositionFormIndex(startRow, currentColNum), SDMUtils.GetCellPositionFormIndex(endRow, currentColNum)];
-                        format = col.format;
-                        if (format == null)
+                        if (col.format == null)
                         {                            
-                            range.NumberFormat = DATE_FORMAT;
                             // The default format is written back to the column so later code sees
                             // the format actually applied.
                             col.format = DATE_FORMAT;
                         }
-                        else
-                        {
-                            range.NumberFormat = format;
-                        }
-                        range.EntireColumn.WrapText = false;
-                        range.EntireColumn.AutoFit();
+                        ApplyTabularDateFormat(range, col.format);
                         break;
                     //DateTime column will be autofited
                     case ColumnDataType.DateTime:
-                        range = worksheet.Range[SDMUtils.GetCellPositionFormIndex(startRow, currentColNum), SDMUtils.GetCellPositionFormIndex(endRow, currentColNum)];
-                        format = col.format;
-                        if (format == null)
+                        if (col.format == null)
                         {
-                            range.NumberFormat = DATE_TIME_FORMAT.Substring(0, DATE_TIME_FORMAT.Length - 1);
-                            col.format =DATE_TIME_FORMAT;
-                        }
-                        else
-                        {
-                            // A stored DateTime format, the default included, has its last character
-                            // dropped before being applied, so a format of length zero would throw
-                            // here.
-                            range.NumberFormat = format.Substring(0, format.Length - 1);
-                        }
-                        range.EntireColumn.WrapText = false;
-                        range.EntireColumn.AutoFit();
+                            col.format = DATE_TIME_FORMAT;
+                        }
+                        // A stored DateTime format, the default included, has its last character
+                        // dropped before being applied, so a format of length zero would throw
+                        // here.
+                        ApplyTabularDateFormat(range, col.format.Substring(0, col.format.Length - 1));
                         break;
                     //Text column format will be set
                     case ColumnDataType.Text:
-                        range = worksheet.Range[SDMUtils.GetCellPositionFormIndex(startRow, currentColNum), SDMUtils.GetCellPositionFormIndex(endRow, currentColNum)];
                         range.NumberFormat = "@";
                         break;
                     case ColumnDataType.YesNo:
@@ -102,20 +85,12 @@
                     case ColumnDataType.List:
                         // View-only and dimension-reference columns get no pick list, and a column
                         // with no allowed values is left without validation.
-                        if (!col.viewOnlyCol && !col.dimensionRef) {
-                            allowedValues = col.allowedValues;
-                            if (allowedValues != null)
-                            {
-                                list = string.Join(listSeparator, allowedValues);
-                                range = worksheet.Range[SDMUtils.GetCellPositionFormIndex(startRow, currentColNum), SDMUtils.GetCellPositionFormIndex(endRow, currentColNum)];
-                                // Existing validation is removed first because Validation.Add
-                                // fails on a range that already carries a rule.
-                                range.Validation.Delete();
-                                // The information alert style lets a value outside the list be
-                                // kept after a warning.
-                                range.Validation.Add(Excel.XlDVType.xlValidateList,
-                                            Excel.XlDVAlertStyle.xlValidAlertInformation, Excel.XlFormatConditionOperator.xlBetween, list, Type.Missing);
-                            }
+                        if (!col.viewOnlyCol && !col.dimensionRef && col.allowedValues != null)
+                        {
+                            // The information alert style lets a value outside the list be
+                            // kept after a warning.
+                            ReplaceTabularValidation(range, Excel.XlDVType.xlValidateList, Excel.XlDVAlertStyle.xlValidAlertInformation,
+                                                                string.Join(listSeparator, col.allowedValues), Type.Missing);
                         }
                         break;
                     default:
@@ -128,7 +103,6 @@
                 {
                     // The id column is hidden whatever its data type, and its width is not set
                     // from the server value nor auto-fitted.
-                    range = worksheet.Range[SDMUtils.GetCellPositionFormIndex(startRow, currentColNum), SDMUtils.GetCellPositionFormIndex(endRow, currentColNum)];
                     range.EntireColumn.Hidden = true;
 
                     // the generated row id column variable holds start from m_StartingRow +1 since the m_StartingRow variable
@@ -161,7 +135,6 @@
                 else
                 {
                     // Columns without a server width are auto-fitted to their content.
-                    range = worksheet.Range[SDMUtils.GetCellPositionFormIndex(startRow, currentColNum), SDMUtils.GetCellPositionFormIndex(endRow, currentColNum)];
                     range.EntireColumn.AutoFit();
                 }
                 // Columns are laid out left to right from column A in the order of
@@ -181,5 +154,47 @@
                                                             , "=" + m_FunctionList["MOD"] + "(" + m_FunctionList["ROW"] + "()" + listSeparator + "2) = 1").Interior.Color
                                                             = ColorTranslator.ToOle(Color.LightGray);
         }
+
+        /// <summary>
+        /// Gets the cells of one data entry table column between the given rows.
+        /// </summary>
+        /// <param name="worksheet">Sheet which holds the data entry table</param>
+        /// <param name="startRow">First row of the range</param>
+        /// <param name="endRow">Last row of the range</param>
+        /// <param name="columnNumber">Sheet column number, 1 being column A</param>
+        /// <returns>Range covering the column cells</returns>
+        private Excel.Range GetTabularColumnRange(Excel.Worksheet worksheet, int startRow, int endRow, int columnNumber)
+        {
+            return worksheet.Range[SDMUtils.GetCellPositionFormIndex(startRow, columnNumber), SDMUtils.GetCellPositionFormIndex(endRow, columnNumber)];
+        }
+
+        /// <summary>
+        /// Puts a validation rule on the range in place of any rule its cells already carry.
+        /// </summary>
+        /// <param name="range">Cells to be validated</param>
+        /// <param name="validationType">Kind of validation</param>
+        /// <param name="alertStyle">What Excel does when a value breaks the rule</param>
+        /// <param name="formula1">Lower limit, or the joined values of a pick list</param>
+        /// <param name="formula2">Upper limit, or Type.Missing when there is none</param>
+        private void ReplaceTabularValidation(Excel.Range range, Excel.XlDVType validationType, Excel.XlDVAlertStyle alertStyle,
+                                                object formula1, object formula2)
+        {
+            // Existing validation is removed first because Validation.Add fails on a range that
+            // already carries a rule.
+            range.Validation.Delete();
+            range.Validation.Add(validationType, alertStyle, Excel.XlFormatConditionOperator.xlBetween, formula1, formula2);
+        }
+
+        /// <summary>
+        /// Applies a date or date time format and fits the sheet column to its content without wrapping.
+        /// </summary>
+        /// <param name="range">Cells to be formatted</param>
+        /// <param name="numberFormat">Excel number format, applied as given</param>
+        private void ApplyTabularDateFormat(Excel.Range range, string numberFormat)
+        {
+            range.NumberFormat = numberFormat;
+            range.EntireColumn.WrapText = false;
+            range.EntireColumn.AutoFit();
+        }
     }    
 }
